The create-role dialog works, but its code is harder to change than it should be. The step that applies a profession and gender also picks the default gender, reads the login config, fills the demo model and moves the camera, all in one body. The config lookup is written out again for the open check, the two name errors repeat the same message box, and bare gender and profession numbers are scattered about. Please simplify this so each rule is stated once. Players must see no difference: same defaults, preview, camera, messages, and order of checks.

SetProf does too much. After storing the profession it resolves a negative gender, writes the profession name, builds the DemoPlayerInfo, finds the login config entry, copies the skin and weapon, starts the camera watch and finally calls OnSelectDemoPlayer. Each step is short, but someone who wants to change only the camera or only the default gender has to read all of it and work out which lines belong together.

The second problem is real duplication. To find the entry for the current choice, SetProf reads LoginConf from UELogin.Get(), guards against a null config, and calls GetCreateRoleInfo with mProf and mGender. IsProfOpen does exactly the same with the same two fields. The preview and the open check must agree on which entry describes the chosen role, and today they agree only because two copies of the expression happen to match.

The third is the numbers. The value -1 stands for "no gender chosen" in the field initialiser, in OnCreateProfItem and in OnSelectProfItem. The male button passes 0 and the female button passes 1, and the default rule in SetProf uses 4, 1 and 0 in one nested conditional. The comments explain them, but every comment has to repeat the meaning, and the comment on the default rule even has to point to the female button to say what 1 is.

I give these values names as private constants next to PROF_COUNT. I keep them as plain int constants instead of introducing an enum, because mGender is an int, it takes part in the pid arithmetic, and it is assigned straight to info.gender. An enum would need casts at each of those points and would make the code noisier. The constants hold the same numbers as today, so the cell still receives -1 and the two buttons still pass 0 and 1.

The default gender becomes its own small function of the profession. SetProf keeps its test for a negative gender, not an equality test against the new constant. The comment above SetProf promises that any negative gender takes the default, and narrowing it to -1 alone would quietly change what -2 does. So the name is for those who pass the value, while the method stays as tolerant as it is now.

The config lookup moves into one private method that returns the entry for mProf and mGender, or null when there is no config or no entry. SetProf calls it after both fields have been assigned, which matters: calling it earlier would fetch the entry for the previous choice. IsProfOpen calls the same method and keeps its own rule that a missing entry counts as open.

I consider storing the entry in a field when SetProf finds it and letting IsProfOpen read that field. It would save a lookup, but it would also fix the answer at the time of the last selection. At present the open check asks the config at the moment it runs, and if the config is loaded or replaced in between, the two approaches would differ. A shared method removes the duplication without adding state that has to be kept in step.

Building the demo info and moving the camera become two further methods. The builder takes the entry and returns a filled DemoPlayerInfo; when the entry is null it leaves the skin and weapon unset, as now. I have it return the info instead of filling in one passed by the caller, so the code holds whether that type is a class or a struct. The camera method is called only with a real entry and keeps its guards for a missing camera manager and for a missing login camera controller.

The order of effects in SetProf needs care. Today the name label is written first, then the info is filled, then the camera watch starts, and OnSelectDemoPlayer comes last. I keep that sequence, and SetProf itself still makes the final call. The one thing that shifts is that the entry is now looked up just before the demo info is created, not just after its basic fields are set. Filling those fields reads only mProf, mGender and a constant id, so the lookup result cannot depend on it.

Take profession 4 with gender -1. Under the present lines the nested conditional gives mGender 1, and the pid is CREATE_WARRIOR_MALE plus 3 times 2 plus 1, that is plus 7. Under the new lines the gender is still negative, the default for profession 4 is the female value 1, and the builder computes the same plus 7. Profession 3 with the female button gives plus 5 in both, and since the gender is not negative there, the default rule is never consulted.

OnCreateBtnClick has the smaller repetition: the empty name and the bad-word name each open the same OK message box and return, differing only in the string key. I separate deciding what is wrong with the name from showing it. One method returns the key of the problem, or null if the name is fine, and the click handler shows a single box when there is a key. An alternative is a helper that only wraps the box, but that would leave two nearly identical branches in the handler.

With an empty name, the present code shows ROLE_NAME_EMPTY and never reaches CheckNameBadWords. The new method returns ROLE_NAME_EMPTY first, so the bad-word check is still skipped and the same text appears. With a name that CheckNameBadWords rejects, both show INVALID_NAME. With an accepted name the key is null and the handler goes on to the IsProfOpen test, so a closed profession is still reported only after the name has passed.

Nothing outside the class should notice. The methods and constants I introduce are private, and the existing public members keep their names and signatures. The rest of the program registers this dialog for the login stage and closes it by type, and neither depends on its internals. The comments that mention -1, or that explain the default through the female button, have to be reworded to match the names; the others move with the code they describe.

Tests should pin the default gender for all five professions, with only profession 4 giving 1, and the pid for at least one profession in both genders. A null config entry should still lead to OnSelectDemoPlayer being called, with no camera watch started, and should still count as open. For the name, an empty string, a rejected name and an accepted name cover the three outcomes, and the empty case should also confirm that the bad-word check is not consulted. These classes probably lean on live singletons, so some of this may have to be checked by hand in the login scene.

@@ -16,6 +16,11 @@
 {
     public const int PROF_COUNT = 5;    // professions 1 to 5
 
+    private const int PROF_DEFAULT_FEMALE = 4;  // the only profession that defaults to female
+    private const int GENDER_DEFAULT = -1;      // not chosen, take the profession's default
+    private const int GENDER_MALE = 0;
+    private const int GENDER_FEMALE = 1;
+
     public DlgGridView _profGrid;
     public DlgButton _maleBtn;
     public DlgButton _femaleBtn;
@@ -25,10 +30,10 @@
 
     private int mProf = 1;
     /// <summary>
-    /// A value of -1 means no gender has been chosen; SetProf turns it into the profession's
+    /// GENDER_DEFAULT means no gender has been chosen; SetProf turns it into the profession's
     /// default.
     /// </summary>
-    private int mGender = -1;
+    private int mGender = GENDER_DEFAULT;
 
     public override void OnInit()
     {
@@ -74,89 +79,120 @@
         DlgCreateRoleCell cell = item as DlgCreateRoleCell;
         if (cell != null)
         {
-            // Cells are set with gender -1, the profession's default.
-            cell.SetProf(index + 1, -1);
+            // Cells are set with the profession's default gender.
+            cell.SetProf(index + 1, GENDER_DEFAULT);
         }
     }
 
     public void OnSelectProfItem(DlgGridCell item, int index)
     {
         // Choosing a profession resets the gender to that profession's default.
-        SetProf(index + 1, -1);
+        SetProf(index + 1, GENDER_DEFAULT);
     }
 
     void OnMaleBtnClick()
     {
-        SetProf(mProf, 0);
+        SetProf(mProf, GENDER_MALE);
     }
 
     void OnFemaleBtnClick()
     {
-        SetProf(mProf, 1);
+        SetProf(mProf, GENDER_FEMALE);
     }
 
     // a negative gender takes the profession's default
     private void SetProf(int prof, int gender)
     {
         mProf = prof;
-        // Profession 4 defaults to 1, the value the female button sets; every other profession
-        // defaults to 0. For example, profession 4 with gender -1 gives 1.
-        mGender = gender < 0 ? (prof == 4 ? 1 : 0) : gender;
+        mGender = gender < 0 ? GetDefaultGender(prof) : gender;
         if (_profDesc != null)
         {
             _profDesc.text = UEPlayerUtil.GetProfessionName(mProf);
         }
 
+        // Without a config or an entry, no skin, weapon or camera is set, but the demo player is
+        // still selected below.
+        UELoginRoleConf.CreateRoleInfo roleInfo = GetCurRoleInfo();
+        DemoPlayerInfo info = BuildDemoInfo(roleInfo);
+        if (roleInfo != null)
+        {
+            WatchRole(roleInfo);
+        }
+        // The profession is passed as a 0-based index.
+        UELogin.Get().OnSelectDemoPlayer(mProf - 1, info);
+    }
+
+    // the gender a profession starts with when the player has not chosen one
+    private static int GetDefaultGender(int prof)
+    {
+        return prof == PROF_DEFAULT_FEMALE ? GENDER_FEMALE : GENDER_MALE;
+    }
+
+    // the login config entry for the current choice, or null without a config or an entry
+    private UELoginRoleConf.CreateRoleInfo GetCurRoleInfo()
+    {
+        UELoginRoleConf conf = UELogin.Get().LoginConf;
+        return conf != null ? conf.GetCreateRoleInfo(mProf, mGender) : null;
+    }
+
+    // the demo model for the current choice; roleInfo may be null
+    private DemoPlayerInfo BuildDemoInfo(UELoginRoleConf.CreateRoleInfo roleInfo)
+    {
         DemoPlayerInfo info = new DemoPlayerInfo();
-        // Each profession has two consecutive ids, 0 then 1 by gender. For example, profession 3
-        // with gender 1 gives CREATE_WARRIOR_MALE + 5.
+        // Each profession has two consecutive ids, male then female. For example, profession 3
+        // with the female gender gives CREATE_WARRIOR_MALE + 5.
         info.pid = DemoPlayerID.CREATE_WARRIOR_MALE + (mProf - 1) * 2 + mGender;
         info.profession = mProf;
         info.gender = mGender;
         info.createrole = true;
-        UELoginRoleConf conf = UELogin.Get().LoginConf;
-        // Without a config or an entry, no skin, weapon or camera is set, but the demo player is
-        // still selected below.
-        UELoginRoleConf.CreateRoleInfo roleInfo = conf != null ? conf.GetCreateRoleInfo(mProf, mGender) : null;
         if (roleInfo != null)
         {
             info.skinId = roleInfo.skin;
             info.weaponId = roleInfo.weapon;
-            // the camera turns to the profession's place in the scene
-            UELoginCamCtrl camCtrl = UEGlobal.GetCamCtrlMan() != null ? UEGlobal.GetCamCtrlMan().GetCurCtrlAsLogin() : null;
-            if (camCtrl != null)
-            {
-                UELoginCamCtrl.WatchParam watch = new UELoginCamCtrl.WatchParam();
-                watch.CamPos = roleInfo.camPos;
-                watch.CamDir = roleInfo.camDir;
-                camCtrl.StartWatch(watch);
-            }
-        }
-        // The profession is passed as a 0-based index.
-        UELogin.Get().OnSelectDemoPlayer(mProf - 1, info);
+        }
+        return info;
+    }
+
+    // the camera turns to the profession's place in the scene
+    private void WatchRole(UELoginRoleConf.CreateRoleInfo roleInfo)
+    {
+        UELoginCamCtrl camCtrl = UEGlobal.GetCamCtrlMan() != null ? UEGlobal.GetCamCtrlMan().GetCurCtrlAsLogin() : null;
+        if (camCtrl != null)
+        {
+            UELoginCamCtrl.WatchParam watch = new UELoginCamCtrl.WatchParam();
+            watch.CamPos = roleInfo.camPos;
+            watch.CamDir = roleInfo.camDir;
+            camCtrl.StartWatch(watch);
+        }
     }
 
     // a profession that the login config marks as not open cannot be created
     private bool IsProfOpen()
     {
-        UELoginRoleConf conf = UELogin.Get().LoginConf;
-        UELoginRoleConf.CreateRoleInfo roleInfo = conf != null ? conf.GetCreateRoleInfo(mProf, mGender) : null;
+        UELoginRoleConf.CreateRoleInfo roleInfo = GetCurRoleInfo();
         // A profession with no config entry counts as open.
         return roleInfo == null || roleInfo.open == UELoginRoleConf.ROLE_OPEN.OPEN;
     }
 
+    // the string key of what is wrong with the name, or null when the name is accepted
+    private static string GetNameErrorKey(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "ROLE_NAME_EMPTY";
+        }
+        // When CheckNameBadWords returns false, the name is rejected.
+        return UEGlobal.CheckNameBadWords(name) ? null : "INVALID_NAME";
+    }
+
     void OnCreateBtnClick()
     {
         string name = _nameInput != null ? _nameInput.value : string.Empty;
-        if (string.IsNullOrEmpty(name))
-        {
-            UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK, UEGlobal.GetString("ROLE_NAME_EMPTY"), string.Empty);
-            return;
-        }
-        // When CheckNameBadWords returns false, the name is rejected and nothing is sent.
-        if (!UEGlobal.CheckNameBadWords(name))
-        {
-            UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK, UEGlobal.GetString("INVALID_NAME"), string.Empty);
+        string errorKey = GetNameErrorKey(name);
+        if (errorKey != null)
+        {
+            // Nothing is sent for a rejected name.
+            UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK, UEGlobal.GetString(errorKey), string.Empty);
             return;
         }
         if (!IsProfOpen())
